The L-join and T-join configurations each carry their own full copy of the placement calculation. Both walk the parsed entries, pick the axis direction, turn the code into a distance and mirror the pair, and the SA and SAB formulas are even written out twice inside the T-join version. A correction to one copy can easily miss the other. We want the calculation to exist once, with the L-join stating only where it really differs. Every offset that either join type produces today must stay numerically the same, and existing calls to GetData must keep working.

The L-join class overrides GetData with a complete loop of its own. It parses the entries, maps X and Y to XDirection and YDirection, chooses a distance by code, multiplies, adds a negated vector when the count is 2, and wraps the result in JoinConfigurationData. The T-join GetData goes through the same stages and puts several extra rules between the multiplication and the mirroring. Apart from those rules and a few codes, the two methods are the same text.

That makes maintenance fragile. The E formula, SidedWidth / 2 + B / 2, stands in both switches, and so do the EC formula and the SD and SDR formula. Someone who corrects the gap for SD in one class has no hint that the other needs the same correction. Inside the T-join switch, SA and SAB have identical ten-line branches, each testing whether RotatedB is zero, so even one class can drift apart from itself.

Before sharing anything I need the exact list of differences, because some are easy to flatten by accident. The L-join handles only E, EC, C, SD, SDR, SA and SAB; every other code leaves its distance at 0. Its SA and SAB always use B, while the T-join switches to RotatedB once that is nonzero. It never asks TJoinTypeUtilities whether all beams sit in the centre, never applies a side shift to X entries, and never lets an AT code replace the Y offsets.

These differences fall into two groups. One is purely about the number a code stands for. The other is about rules that look beyond the single entry, either at the whole configuration string or at the Y entries among the others. I want one overridable point for each group: GetDistance, which takes a ConfigType and returns a double, and UsesJoinWideRules, a boolean property that is true for the T-join and false for the L-join.

For the distance, the L-join override passes E, EC, SD and SDR to the base method, so those formulas are written once. It gives its own H / 2 - B / 2 for SA and SAB and returns 0 for everything else, which also covers C. Passing every code to the base would be shorter but wrong: S, SDB, EL and the rest would suddenly get real distances in L-joins, where they place a member at zero offset today. Whether those codes ought to mean something in an L-join is a separate question that I do not want to settle by accident.

I also consider a method that returns the finished offset for an entry, with the loop calling it. It would move the centring check, the side shift and the AT rule out of GetData, and the side shift would then have to come back as a second result, because the mirroring needs it as its centre. That is a lot of movement for rules only one class uses. Putting the flag in front of the three existing conditions leaves those rules where they are and makes it plain that they belong together.

Take an entry with count 2, axis X and code SA, with H 0.3, B 0.1 and RotatedB 0.2. The present L-join computes 0.15 - 0.05 = 0.1 and yields plus and minus 0.1 along XDirection. The present T-join takes the RotatedB branch and gets 0.15 - 0.1 = 0.05. Under the new lines the L-join override still returns 0.1 without looking at RotatedB, and the T-join expression picks RotatedB because it is nonzero and returns 0.05. With RotatedB at 0, both give 0.1, as they do now.

The second case worth working through has two X members coded E and one Y member coded ELC, with SidedWidth 0.4, B 0.1 and RotatedH 0.2. The present L-join gives plus and minus 0.25 along X, and a zero vector for the Y entry because ELC is not in its switch. With the shared loop, E goes to the base and returns 0.25, the flag keeps sideShift at zero, and the pair is again plus and minus 0.25. The ELC distance is 0, so turning that vector round still leaves zero. In the T-join the X pair is additionally shifted by 0.05 against YDirection, and that stays true because its flag is on.

Mirroring is the one place where the arithmetic is written differently. The L-join uses offsetVector.Negate(), while the shared code uses sideShift * 2 - offsetVector. With sideShift at zero the second expression is zero minus the vector, which has the same value. The only possible difference is the sign of a zero component, and that compares equal and moves nothing. A count other than 2 yields a single vector in both versions, and I record that in the comment beside the shared mirroring, since the L-join comment that says it goes away.

In the centring condition the flag has to come first. The L-join does not call IsAllBeamInCenterConfigurationType today, and with the flag in front it still will not. For the T-join the flag is always true, so the call happens for every entry exactly as before, and a failure inside it would surface at the same point. The multiplication by the direction also stays ahead of that check, so a missing direction fails where it fails now.

The L-join swallows any exception in its loop and returns the entries built so far. The shared GetData also opens a try around its loop and probably ends the same way, but I should confirm that its catch is equally silent before relying on it. The parsing call is identical in both methods, so the shared loop starts from the same entries.

For callers, GetData stays public and virtual with the same signature, so calling it on an L-join simply reaches the inherited method. Any class elsewhere that derives from either type can still override it. The new members are protected and therefore invisible to code that merely uses a configuration. The view models that read blocking and distance flags go through IsBlockingAndDistance and JoinTypeInfo, which this work has no reason to touch.

Some comments have to follow the code. The L-join summary should say that GetData is shared and that the join-wide rules do not apply. The note on RotatedB ties it to the T-join GetData, which would mislead once both types use that method. The worked example with 0.4, 0.1, 0.3 and 0.05 describes distances, so it belongs on GetDistance, and GetData gets a short description of its own. The remark that an axis other than X or Y keeps a zero vector is worth keeping in the shared loop.

A test should pin the numbers for both types side by side. For every ConfigType I would compare the L-join and T-join vectors against fixed values, once with RotatedB at 0 and once with it nonzero, and with counts of 1 and 2. Beyond that, an L-join with ELC or AT on Y must show no shift and no replaced Y offset, while a T-join with the same entries must show both. An L-join whose string counts as all beams in the centre must keep its X offsets. Comparisons should use a tolerance or plain equality, never the sign of zero.

@@ -53,8 +53,9 @@
         }
     }
     /// <summary>
-    /// L-join variant: it reuses the T-join fields and parser but maps fewer placement codes, with
-    /// no rotated sizes, no reversed EL codes and no side shift.
+    /// L-join variant: it reuses the T-join fields, parser and GetData but maps fewer placement
+    /// codes, with no rotated sizes, no reversed EL codes and none of the join-wide rules such as
+    /// the side shift.
     /// </summary>
     public class LJoinConfigurationBase : TJoinConfigurationBase
     {
@@ -67,72 +68,27 @@
         /// gets a zero vector. With SidedWidth 0.4 and B 0.1, E gives 0.25 and EC 0.2, and SD with
         /// Distance 0.05 gives 0.2.
         /// </summary>
-        public override List<JoinConfigurationData> GetData()
-        {
-            List<JoinConfigurationData> joinConfigurationData = new List<JoinConfigurationData>();
-            try
-            {
-                var subItems = ParseSubItems();
-
-                foreach (var configurationItem in subItems)
-                {
-                    // An axis other than X or Y keeps the zero vector, so the offset is zero
-                    // whatever the distance.
-                    var transformationVector = XYZ.Zero;
-                    double distance = 0;
-                    switch (configurationItem.Axis)
-                    {
-                        case AxisType.X:
-                            transformationVector = XDirection;
-                            break;
-                        case AxisType.Y:
-                            transformationVector = YDirection;
-                            break;
-                        default:
-                            break;
-                    }
-                    switch (configurationItem.ConfigurationType)
-                    {
-                        case ConfigType.E:
-                            distance = SidedWidth / 2 + B / 2;
-                            break;
-                        case ConfigType.EC:
-                            distance = SidedWidth / 2;
-                            break;
-                        case ConfigType.C:
-                            distance = 0;
-                            break;
-                        case ConfigType.SD:
-                        case ConfigType.SDR:
-                            distance = SidedWidth / 2 - B / 2 + Distance;
-                            break;
-                        case ConfigType.SA:
-                            distance = (H / 2 - B / 2);
-                            break;
-                        case ConfigType.SAB:
-                            distance = (H / 2 - B / 2);
-                            break;
-                    }
-                    XYZ offsetVector = transformationVector * distance;
-
-                    List<JoinConfigurationSubItemsSubItem> configSubitems = new List<JoinConfigurationSubItemsSubItem>();
-                    configSubitems.Add(new JoinConfigurationSubItemsSubItem(offsetVector));
-                    // A count of 2 adds the plain negation, the mirror image through the join
-                    // centre; any other count yields a single vector.
-                    if (configurationItem.Count == 2)
-                    {
-                        configSubitems.Add(new JoinConfigurationSubItemsSubItem(offsetVector.Negate()));
-                    }
-
-                    var configData = new JoinConfigurationData(configurationItem, configSubitems);
-                    joinConfigurationData.Add(configData);
-
-                }
-            }
-            catch
-            {
-            }
-            return joinConfigurationData;
+        protected override double GetDistance(ConfigType configurationType)
+        {
+            switch (configurationType)
+            {
+                case ConfigType.E:
+                case ConfigType.EC:
+                case ConfigType.SD:
+                case ConfigType.SDR:
+                    return base.GetDistance(configurationType);
+                case ConfigType.SA:
+                case ConfigType.SAB:
+                    // Always B here, even when RotatedB is set.
+                    return H / 2 - B / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        protected override bool UsesJoinWideRules
+        {
+            get { return false; }
         }
 
     }
@@ -151,7 +107,8 @@
         }
 
         /// <summary>
-        /// When nonzero, this replaces B in the SA and SAB distance of the T-join GetData.
+        /// When nonzero, this replaces B in the SA and SAB distance of a T-join; an L-join always
+        /// uses B.
         /// </summary>
         public double RotatedB
         {
@@ -197,6 +154,15 @@
         {
             get { return _rotatedH; }
             set { _rotatedH = value; }
+        }
+
+        /// <summary>
+        /// Whether GetData applies the rules that look beyond a single entry: centring all beams,
+        /// the ELC/ERC side shift and the AT offset.
+        /// </summary>
+        protected virtual bool UsesJoinWideRules
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -338,6 +304,38 @@
         /// SAB give 0.1, or H/2 minus half of RotatedB once RotatedB is nonzero. Other codes such
         /// as AT or B keep 0 at this step.
         /// </summary>
+        protected virtual double GetDistance(ConfigType configurationType)
+        {
+            switch (configurationType)
+            {
+                case ConfigType.E:
+                case ConfigType.EL:
+                case ConfigType.ER:
+                case ConfigType.ELR:
+                    return SidedWidth / 2 + B / 2;
+                case ConfigType.EC:
+                case ConfigType.ELC:
+                case ConfigType.ERC:
+                    return SidedWidth / 2;
+                case ConfigType.S:
+                    return SidedWidth / 2 - B / 2;
+                case ConfigType.SD:
+                case ConfigType.SDR:
+                    return SidedWidth / 2 - B / 2 + Distance;
+                case ConfigType.SDB:
+                    return SidedWidth / 2 + B / 2 + Distance;
+                case ConfigType.SA:
+                case ConfigType.SAB:
+                    return H / 2 - (RotatedB == 0 ? B : RotatedB) / 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Computes the translation vectors of every parsed entry, for T- and L-joins alike. The
+        /// join types differ only in GetDistance and UsesJoinWideRules.
+        /// </summary>
         public virtual List<JoinConfigurationData> GetData()
         {
             List<JoinConfigurationData> joinConfigurationData = new List<JoinConfigurationData>();
@@ -347,8 +345,9 @@
 
                 foreach (var configurationItem in subItems)
                 {
+                    // An axis other than X or Y keeps the zero vector, so the offset is zero
+                    // whatever the distance.
                     var transformationVector = XYZ.Zero;
-                    double distance = 0;
                     switch (configurationItem.Axis)
                     {
                         case AxisType.X:
@@ -360,53 +359,7 @@
                         default:
                             break;
                     }
-                    switch (configurationItem.ConfigurationType)
-                    {
-                        case ConfigType.E:
-                        case ConfigType.EL:
-                        case ConfigType.ER:
-                        case ConfigType.ELR:
-                            distance = SidedWidth / 2 + B / 2;
-                            break;
-                        case ConfigType.EC:
-                        case ConfigType.ELC:
-                        case ConfigType.ERC:
-                            distance = SidedWidth / 2;
-                            break;
-                        case ConfigType.C:
-                            distance = 0;
-                            break;
-                        case ConfigType.S:
-                            distance = SidedWidth / 2 - B / 2;
-                            break;
-                        case ConfigType.SD:
-                        case ConfigType.SDR:
-                            distance = SidedWidth / 2 - B / 2 + Distance;
-                            break;
-                        case ConfigType.SDB:
-                            distance = SidedWidth / 2 + B / 2 + Distance;
-                            break;
-                        case ConfigType.SA:
-                            if(RotatedB==0)
-                            {
-                                distance = (H / 2 - B / 2);
-                            }
-                            else
-                            {
-                                distance = (H / 2 - RotatedB / 2);
-                            }
-                            break;
-                        case ConfigType.SAB:
-                            if(RotatedB==0)
-                            {
-                                distance = (H / 2 - B / 2);
-                            }
-                            else
-                            {
-                                distance = (H / 2 - RotatedB / 2);
-                            }
-                            break;
-                    }
+                    double distance = GetDistance(configurationItem.ConfigurationType);
                     XYZ offsetVector = transformationVector * distance;
                     // EL and ELC point the offset along the negated axis direction, while ER and
                     // ERC keep the positive one.
@@ -416,7 +369,7 @@
                     }
 
                     //Check if current configuration is ALLBEAMS_INCENTER for every axis and if the axis is X
-                    if (TJoinTypeUtilities.IsAllBeamInCenterConfigurationType(ConfigurationString)&& configurationItem.Axis==AxisType.X)
+                    if (UsesJoinWideRules && TJoinTypeUtilities.IsAllBeamInCenterConfigurationType(ConfigurationString)&& configurationItem.Axis==AxisType.X)
                     {
                         offsetVector = XYZ.Zero;
                     }
@@ -424,7 +377,7 @@
                     // sideShift stays zero except for X entries, and it also serves as the mirror
                     // centre for the second vector.
                     XYZ sideShift = XYZ.Zero;
-                    if (configurationItem.Axis == AxisType.X)
+                    if (UsesJoinWideRules && configurationItem.Axis == AxisType.X)
                     {
                         // Only the first Y entry with ELC or ERC counts. With SidedWidth 0.4,
                         // RotatedH 0.2 and B 0.1 the shift is 0.05 along Y, negated for ELC, and
@@ -449,7 +402,7 @@
                     // When any Y entry is AT, every Y entry's offset is replaced by RotatedH/2 +
                     // B/2 along positive Y. This overrides the distance and the EL/ELC direction
                     // chosen above.
-                    if (configurationItem.Axis == AxisType.Y)
+                    if (UsesJoinWideRules && configurationItem.Axis == AxisType.Y)
                     {
                         var anyATOnY = subItems.Any(x => x.Axis == AxisType.Y && x.ConfigurationType == ConfigType.AT);
                         if (anyATOnY)
@@ -462,7 +415,8 @@
                     configSubitems.Add(new JoinConfigurationSubItemsSubItem(offsetVector));
                     // The second vector is the first one reflected about sideShift: a first offset
                     // of base+s gives s-base, so X members stay symmetric around the shifted
-                    // centre. For Y entries sideShift is zero, so this is plain negation.
+                    // centre. For Y entries and in L-joins sideShift is zero, so this is plain
+                    // negation. Any count other than 2 yields a single vector.
                     if (configurationItem.Count == 2)
                     {
                         configSubitems.Add(new JoinConfigurationSubItemsSubItem(sideShift * 2 - offsetVector));
